Copying one graph view's settings into another is all or nothing. Whoever wants to give a graph the look of another one also overwrites its zones, its axis and variable setup, its analyses, its temporary flag and its view offset. We need a way to copy only chosen parts of a `GraphViewSettings` into an existing one: data, data procedure, presentation, analysis, or the temporary flag together with the offset. Parts that are not chosen must stay exactly as they are. Existing full copies, clones, reads of saved files and the stored format must not change.

`CopyFrom` is the only route in these lines from one `GraphViewSettings` into another. It writes the source to a `MemoryStream` in legacy format and calls `this.Read` on the result. `Read` then goes through `FastReadContent`, which assigns every section it meets. The caller can pass a `parameter`, but that value is only the save context for writing the source. It gives no say over which sections of the target are replaced.

The cause lies in `FastReadContent`, because consuming a section and storing it are the same step there. For procedure settings, for instance, it reads the flag, fills `_localDataProcedureSettings` or sets it to null, and assigns the base property. A partial copy needs these two things separated: the bytes of every section must still be read in order, while only the wanted ones may reach the fields.

Take a target with one zone A, `IsTemporary` false and `AssociatedViewOffset` 0, and a source with one zone B, `IsTemporary` true and offset 3. Today `CopyFrom(source)` leaves the target with zone B, true and 3, besides the source's presentation. With the new `CopySectionsFrom(source, GraphViewSettingsSections.Presentation)`, the target takes the source's presentation and still has zone A, false and 0.

I describe the choice with a `[Flags]` enum whose members follow the order of the stream: `Data` is 1, `DataProcedure` 2, `Presentation` 4, `Analysis` 8 and `ViewState` 16. `ViewState` covers the temporary flag and the offset together, since both describe the particular view rather than its content. `All` combines the five, so its value is 31. `Read` passes `All`, and every `HasFlag` test is then true, which leads to the same assignments as now.

An obvious alternative is to make a complete temporary copy and hand its section objects over to the target. That works for data, procedure and presentation, but not for analysis, because `_analysisViewSettings` is read in place and never reassigned. Replacing the object would also be harmful: `GraphViewMonitor` subscribes to `ModelRemoved` on `AnalysisViewSettings`, and that subscription would stay on the old instance. Filtering inside the reader keeps the existing analysis instance in every case.

Another alternative is to leave unwanted sections out when the source is written. The reader would then see a false presence flag and set the target's data, procedure or presentation settings to null, which is the opposite of leaving them alone. It would also bring the copy feature into the code that saves files. The stream therefore stays complete, and the decision belongs entirely to the side that reads it.

Skipping a section cannot mean ignoring it, because the stream has no visible jump to the next flag. When the presence flag is true, the unwanted section is read into a new instance that is dropped afterwards. When the flag is false, `!hasValue` makes `success` true and nothing more is consumed. The temporary flag and the offset are also always read into locals first, so the position is the same when `PostRead` runs, which probably depends on it.

The base property assignments need the same condition as the reads. It is tempting to leave `this.DataProcedureSettings = _localDataProcedureSettings` unconditional on the ground that an untouched field changes nothing. However, the two can probably differ if only the base property has been cleared earlier, and the assignment would then bring cleared settings back. A base setter may also do more than store a reference. For an unwanted section I therefore touch neither the local field nor the base property.

`CopyFrom(object, object)` keeps its cast and its `ForAsFailure` check and then delegates with `All`, so there is a single serialization round trip to maintain. One detail differs: the copy now goes to the private `ReadSections` instead of the virtual `Read`. This matters only if a derived class overrides `Read`, which I consider unlikely but which should be checked. Callers that use `Read(reader, null, null)` directly, such as `AppDocWindow` and `TriosGraphHelper`, still get all sections.

Failure handling follows the present rule that each later section is read only while `success` holds. If an unwanted section fails to read, a wanted one after it is not copied either, because the reader position can no longer be trusted. The result is discarded today, and I leave that as it is. A source that has no analysis settings still leaves the target's analysis settings in place, as the existing comment says, even when `Analysis` is requested.

Two limits belong to the new method. It does not refresh a `GraphTab` connected to the target, and its summary says so, because the caller knows when a refresh is appropriate. Writing the source may also still pull state from the source's own tab, with `parameter` as the context, just as in a full copy. Passing `None` is legal: the source is written and read through, and the target is left unchanged.

A test should give source and target different values in all five sections, copy each flag alone, and check that exactly that section changes. It should repeat this with a source that lacks procedure settings: copying `DataProcedure` must clear the target's, while copying `Presentation` must keep them. A combination such as `Data | ViewState` shows that skipping the sections in between leaves the reader at the right position. Finally, `CopyFrom` and `CopySectionsFrom` with `All` should give equal results, and the target's `AnalysisViewSettings` should be the same object before and after.

@@ -30,6 +30,24 @@
 
 namespace Trios.Graph
 {
+    /// <summary>
+    /// The sections of a <see cref="GraphViewSettings"/> that can be copied separately.
+    /// </summary>
+    [Flags]
+    public enum GraphViewSettingsSections
+    {
+        None = 0,
+        Data = 1,
+        DataProcedure = 2,
+        Presentation = 4,
+        Analysis = 8,
+        /// <summary>
+        /// The temporary flag and the associated view offset.
+        /// </summary>
+        ViewState = 16,
+        All = Data | DataProcedure | Presentation | Analysis | ViewState
+    }
+
     public class GraphViewSettings : AppViewSettingsBase, IAnalysisAppViewSettings, IDeepCopyableFrom, ICloneable, ICloneableWithParameter
     {
         /// <summary>
@@ -277,10 +295,18 @@
         }
 
         /// <summary>
+        /// Reads all sections into this instance.
+        /// </summary>
+        public override bool Read(BinaryReader reader, IFastSerializationLog log, Object o)
+        {
+            return ReadSections(reader, log, o, GraphViewSettingsSections.All);
+        }
+
+        /// <summary>
         /// PreRead checks the stored header against this type id and version and returns the stored
         /// version. PostRead runs only when PreRead succeeded.
         /// </summary>
-        public override bool Read(BinaryReader reader, IFastSerializationLog log, Object o)
+        private bool ReadSections(BinaryReader reader, IFastSerializationLog log, Object o, GraphViewSettingsSections sections)
         {
             lock (Key)
             {
@@ -288,7 +314,7 @@
                 bool success = readHelper.PreRead(out byte thisVersion, out int _);
                 if (success)
                 {
-                    success = FastReadContent(reader, log, thisVersion, o);
+                    success = FastReadContent(reader, log, thisVersion, o, sections);
                     readHelper.PostRead();
                 }
 
@@ -398,13 +424,19 @@
             writer.WriteField(entityId, Fields.OffsetInt32, AssociatedViewOffset);
         }
 
-        private bool FastReadContent(BinaryReader reader, IFastSerializationLog log, byte thisVersion, Object context)
+        private bool FastReadContent(BinaryReader reader, IFastSerializationLog log, byte thisVersion, Object context, GraphViewSettingsSections sections)
         {
             // Each later section is read only while every earlier one succeeded; after a failure
             // the remaining locals and base properties keep their previous values.
             bool success = true;
             bool hasValue = reader.ReadBoolean();
-            if (hasValue)
+            if (!sections.HasFlag(GraphViewSettingsSections.Data))
+            {
+                // An unwanted section is still read, into an instance that is then dropped, so
+                // that the reader reaches the next section.
+                success = !hasValue || new GraphDataSettings().Read(reader, log, context);
+            }
+            else if (hasValue)
             {
                 // Reads into the existing instance. If there is none, for example because an
                 // earlier read set it to null, a new one is created first.
@@ -419,13 +451,18 @@
                 _localDataSettings = null;
             }
             // Reassigned even when null, so the base property and the local field agree after the
-            // read.
-            this.DataSettings = _localDataSettings;
+            // read. An unwanted section leaves both untouched.
+            if (sections.HasFlag(GraphViewSettingsSections.Data))
+                this.DataSettings = _localDataSettings;
 
             if (success)
             {
                 hasValue = reader.ReadBoolean();
-                if (hasValue)
+                if (!sections.HasFlag(GraphViewSettingsSections.DataProcedure))
+                {
+                    success = !hasValue || new GraphDataProcedureSettings().Read(reader, log, context);
+                }
+                else if (hasValue)
                 {
                     // Unlike data settings, procedure and presentation settings always get a fresh
                     // instance, so nothing from a previous read carries over.
@@ -436,13 +473,18 @@
                 {
                     _localDataProcedureSettings = null;
                 }
-                this.DataProcedureSettings = _localDataProcedureSettings;
+                if (sections.HasFlag(GraphViewSettingsSections.DataProcedure))
+                    this.DataProcedureSettings = _localDataProcedureSettings;
             }
 
             if (success)
             {
                 hasValue = reader.ReadBoolean();
-                if (hasValue)
+                if (!sections.HasFlag(GraphViewSettingsSections.Presentation))
+                {
+                    success = !hasValue || new GraphPresentationSettings().Read(reader, log, context);
+                }
+                else if (hasValue)
                 {
                     _localPresentationSettings = new GraphPresentationSettings();
                     success = _localPresentationSettings.Read(reader, log, context);
@@ -451,7 +493,8 @@
                 {
                     _localPresentationSettings = null;
                 }
-                this.PresentationSettings = _localPresentationSettings;
+                if (sections.HasFlag(GraphViewSettingsSections.Presentation))
+                    this.PresentationSettings = _localPresentationSettings;
             }
 
             // A version 1 stream ends after the presentation section, leaving analysis settings,
@@ -464,13 +507,21 @@
                     // When the flag is false the existing analysis settings are kept, not cleared.
                     if (hasValue)
                     {
-                        success = _analysisViewSettings.Read(reader, log, context);
+                        // Read in place when wanted, so holders of the analysis settings keep
+                        // their instance.
+                        AnalysisViewSettings target = sections.HasFlag(GraphViewSettingsSections.Analysis) ? _analysisViewSettings : new AnalysisViewSettings();
+                        success = target.Read(reader, log, context);
                     }
                 }
                 if (thisVersion > 2 && success)
                 {
-                    this.IsTemporary = reader.ReadBoolean();
-                    this.AssociatedViewOffset = reader.ReadInt32();
+                    bool isTemporary = reader.ReadBoolean();
+                    int viewOffset = reader.ReadInt32();
+                    if (sections.HasFlag(GraphViewSettingsSections.ViewState))
+                    {
+                        this.IsTemporary = isTemporary;
+                        this.AssociatedViewOffset = viewOffset;
+                    }
                 }
             }
             return success;
@@ -489,6 +540,16 @@
             // null reaches the check below.
             GraphViewSettings from = (GraphViewSettings)o;
             CheckParameter.ForAsFailure(from, null);
+            CopySectionsFrom(from, GraphViewSettingsSections.All, parameter);
+        }
+
+        /// <summary>
+        /// Copies only the given sections into this instance and leaves the others as they are.
+        /// A GraphTab connected to this instance is not refreshed.
+        /// </summary>
+        public void CopySectionsFrom(GraphViewSettings from, GraphViewSettingsSections sections, object parameter = null)
+        {
+            CheckParameter.ForNull(from, null);
             // Makes a deep copy by serializing the source in legacy format and reading it back
             // into this instance. Writing may first pull state from the source's connected tab,
             // using parameter as the save context.
@@ -507,9 +568,9 @@
                 memStream.Seek(0, SeekOrigin.Begin);
                 using (BinaryReader reader = new BinaryReader(memStream, new UTF8Encoding(), true))
                 {
-                    // The read log and the success result are not kept, and Read receives a null
-                    // context.
-                    this.Read(reader, new FastSerializationLog(), null);
+                    // The read log and the success result are not kept, and ReadSections receives
+                    // a null context.
+                    this.ReadSections(reader, new FastSerializationLog(), null, sections);
                 }
             }
         }
